When a user is created or edited, the user contract can only say whether the name is taken or whether the mobile number is taken, one question at a time. Code that stops at the first yes makes someone fix the name, submit again, and only then learn that the mobile number is taken too. We want a single question that reports every taken value together, for new and existing users alike. A user without a mobile number should not be reported as a mobile duplicate. The existing checks must keep working as they do.

The contract has two separate duplicate checks, IsNameExistsAsync and IsMobileNoExistsAsync. Each takes one value plus an optional user code and returns a bool. Nothing joins them, so whoever saves a user has to know that both exist, call both, pass the same code to both and merge two bools into something a form can show. The easy way to write that is an early return after the first true, which hides the second conflict until the next attempt. InsertAsync and UpdateAsync take only the entity and return a plain Task, so their signatures offer no way to report which value clashed either.

I want one member, FindDuplicatesAsync, that takes the name, the mobile number and the optional code, and answers with the set of values that are taken. A bool would lose the very information that is missing. A list of strings would leave callers comparing text. A small flags enum, UserDuplicateFields with None, Name and MobileNo, fits: None means the save can go ahead, and both flags can be set together. It belongs beside the interface because it only has meaning as that member's answer.

The main constraint is that UserRepository implements this interface, so a new abstract member would stop it compiling. The answer is fully determined by the two checks already declared here, so I give the member a body in the interface. UnitOfWork hands the repository out through a property typed IUserRepository, so anyone going through it can call the new member straight away. The limit is that a variable typed as the concrete class does not see it, which I accept. A dedicated query could fetch both answers in one round trip, and the repository can still supply its own version later without changing the contract. Doing that now would mean a second copy of the matching rules, which could drift from the single checks.

I await the checks one after the other instead of starting both with Task.WhenAll. The repository is built around a connection context, and two commands running at once on one connection are probably not safe there. The cost is a second query even when the name is already known to be taken, but that is the point of the feature: a true for the name must not cut the mobile check short.

The mobile number needs care when it is empty. IsMobileNoExistsAsync takes a non-null string, and what it answers for an empty one depends on the query behind it; it could well match other users who have no number stored. So the new member accepts null for mobileNo and skips that check when the value is null or white space. The name is always checked. The code goes to both checks untouched, so whatever it means to them today also holds for the combined answer.

Take the name "sara" and the mobile "0912", both held by someone else, with no code. Today IsNameExistsAsync gives true, and a caller who stops there never hears about the number; with the new member the answer is Name | MobileNo, numerically 3. Take an existing user with code 7, a free name and an empty mobile. Today a caller who runs both checks sends an empty string to IsMobileNoExistsAsync and gets whatever the query makes of it. The new member asks only about the name and returns None.

This stays advice before a save and not a guarantee: another user can take the name between the check and the write, so any unique constraint in the database still matters. The comments on InsertAsync and UpdateAsync should point to the check, with the reminder to pass the user's code on update. Tests can use a small fake of the interface and pin down the four combinations of taken and free, that the mobile check still runs after a name hit, that null, empty and blank numbers never reach it, and that the code arrives unchanged in both calls.

@@ -1,8 +1,9 @@
 /*
  * Declares the user contract. Writes cover the record, signature, thumbnail, password, web user id
  * and access key, and reads go by code, name, mobile, credentials, access key and portal key. It
- * adds paged and branch lists plus link, existence and duplicate checks. Many members take a
- * databaseName defaulting to an empty string.
+ * adds paged and branch lists plus link, existence and duplicate checks, with one member that
+ * reports every taken value at once. Many members take a databaseName defaulting to an empty
+ * string.
  */
 using RENNOTIA.Valtelix.Application.DTOs.General.User;
 using RENNOTIA.Valtelix.Application.Models;
@@ -11,9 +12,26 @@
 
 namespace RENNOTIA.Valtelix.Application.Contracts.IRepositories.General;
 
+/// <summary>
+/// The checked user values that are already taken. Both can be set together.
+/// </summary>
+[Flags]
+public enum UserDuplicateFields
+{
+    None = 0,
+    Name = 1,
+    MobileNo = 2
+}
+
 public interface IUserRepository
 {
+    /// <summary>
+    /// Call FindDuplicatesAsync beforehand to learn which values are already taken.
+    /// </summary>
     Task InsertAsync(User entity);
+    /// <summary>
+    /// Call FindDuplicatesAsync beforehand, passing the code of the user being updated.
+    /// </summary>
     Task UpdateAsync(User entity);
     Task UpdateSignAsync(int code, byte[] sign);
     Task UpdatePicThumbAsync(int code, byte[] picThumb);
@@ -59,5 +77,25 @@
     /// </summary>
     Task<bool> IsNameExistsAsync(string userName, int? code = null);
     Task<bool> IsMobileNoExistsAsync(string mobileNo, int? code = null);
+    /// <summary>
+    /// Runs both duplicate checks with the same user code and reports every value that is taken.
+    /// The mobile check is skipped when mobileNo is null or blank.
+    /// </summary>
+    async Task<UserDuplicateFields> FindDuplicatesAsync(string userName, string? mobileNo, int? code = null)
+    {
+        var duplicates = UserDuplicateFields.None;
+
+        if (await IsNameExistsAsync(userName, code))
+        {
+            duplicates |= UserDuplicateFields.Name;
+        }
+
+        if (!string.IsNullOrWhiteSpace(mobileNo) && await IsMobileNoExistsAsync(mobileNo, code))
+        {
+            duplicates |= UserDuplicateFields.MobileNo;
+        }
+
+        return duplicates;
+    }
     Task InsertLogAsync(string description, string operationName, string keyValue, string databaseName = "");
 }
